When an avatar link is accepted, the NPC panel says the model is downloading and keeps saying so until the avatar loads. If every attempt fails, the text never changes, so the user waits for nothing. After a reasonable time the panel should say that the model is slow and suggest checking the link or trying another. The wait should be adjustable per panel, with a way to switch the notice off. A late load must still be reported as loaded. The notice must not overwrite a warning about a newly typed link, and retyping the pending link should bring its download status back.

The panel has one moment where it hands a link over: it sets waitingToDownload, calls UpdateAvatarUrl and writes "Downloading Model ..." in white. From then on, the only thing that changes the status by itself is FixedUpdate seeing nmc.avatarLoaded turn true. The summary above FixedUpdate admits the consequence: after the final failed attempt the text stays on downloading. So a dead link and a slow link look identical, and neither ever looks finished.

The cause is that the panel knows only one outcome. avatarLoaded answers "is it there yet", and false covers both "still coming" and "never coming". A proper failure signal would have to come from the component, and I see nothing in these lines that offers one. What the panel can know by itself is how long it has been waiting, and that is enough to stop giving a misleading picture.

I therefore want a time limit, not a claim of failure. The wording matters here: past the limit the panel says "Model is taking long to load." and suggests checking the link or trying another one. It does not say that the download failed, because it cannot know that. For the same reason waitingToDownload stays set after the notice appears. If the model arrives late, the existing loaded branch still runs and the green text replaces the notice.

The limit becomes a public field, slowDownloadSeconds, next to the other inspector fields, with a default of 60. The component probably makes several attempts before it gives up, so a short limit would nag during ordinary retries. A minute is a judgement, and a scene with large models or poor connections may want another number. Zero or less switches the notice off, which leaves the downloading text in place for as long as the load takes.

For the clock I take Time.realtimeSinceStartup at the handover and compare against it later. Counting FixedUpdate ticks or summing fixed delta time would tie the limit to the time scale, while a network download runs on real time. Storing the start also means that a second accepted link simply restarts the wait, since the handover overwrites downloadStartTime every time.

Take a link handed over at 100 seconds that never loads. At 159 seconds both the present code and the new code show "Downloading Model ...", because 59 is below 60. At 160 seconds the new comparison, which is greater than or equal, holds, and the text turns yellow with the slow notice. Under the present lines the text at 160 seconds, or at 1000, is still the downloading one. If avatarLoaded becomes true at 200 seconds, both versions end on "Avatar Loaded ..." in green.

There is a trap in adding a timed message. The user can type something else while a link is pending, and if that text is refused, the status area holds a warning about the new text. A naive timer would wipe that warning with a notice about the older link. So I keep a small flag, slowNoticePending, which is cleared as soon as new text is about to be judged and is set again only when download status is written. The loaded message ignores the flag, because today it replaces whatever is there, and I have no reason to change that.

That flag raises a second question: what happens when the user goes back to the pending link. At present, text equal to nmc.avatarLink returns straight away, so the warning about the discarded text remains under a perfectly good link. With the flag cleared, the slow notice would then never appear either. I let that path write the download status again when a download is pending, and it still hands nothing over. This relies on UpdateAvatarUrl storing the link in avatarLink, which it probably does, given that the comparison calls it the current link.

In numbers: the handover is at 100, a refused text is typed at 130, and the pending link is typed back at 170. The present code leaves the warning standing at 170. The new code finds that 70 seconds have passed and shows the slow notice at once; at 140 it would have shown the downloading text and let the notice follow at 160. If the user never goes back, the warning stays until the avatar loads or another link is accepted.

I put both texts in one method, ShowDownloadStatus, so the handover, the return to the pending link and the timer cannot disagree. It also decides whether the notice is still owed, which means FixedUpdate writes the text once when the limit passes and does not set it again on each physics step. The check for slowness sits in IsDownloadSlow, and the zero case is handled there, in one place.

I considered letting the user resend the same link once it is slow. That would need the equality check to let the current link through, and I do not know that the component treats a repeated link as a fresh start. It also risks a second download while the first is still running. The notice is useful without it, so I leave that alone. The type and its public methods keep their names and signatures, so the scene code that registers this panel for ComponentType.Npc_Mesh, and the test that uses its "Delete" option, should carry on as before.

A test should pin a few things with a small slowDownloadSeconds: the downloading text directly after a valid link, the yellow notice once the limit has passed, and the green text when avatarLoaded turns true afterwards. It should also check that a refused text keeps its warning past the limit, that typing the pending link again restores the status, and that a limit of zero never produces the notice. The file header and the FixedUpdate summary both describe the status text, so they need to mention the slow case too.

@@ -2,7 +2,8 @@
  * Edit panel for the avatar NPC component. When the config part opens, it shows the component's
  * link. It checks edits against the Ready Player Me model url pattern and against other NPCs that
  * already loaded the same link, then passes accepted links to UpdateAvatarUrl. After handing over
- * a link, FixedUpdate polls avatarLoaded to update the status text. The component reference is
+ * a link, FixedUpdate polls avatarLoaded to update the status text, which also tells the user when
+ * the model is slow to load. The component reference is
  * cast from relatedCodeComponent when first needed, and deletion restores the placeholder look
  * before removing the component from the selected object.
  */
@@ -33,6 +34,22 @@
     public TMP_Text avatarLinkDescriptions;
 
     /// <summary>
+    /// Seconds a handed over link may stay unloaded before the status text says the model is slow.
+    /// Zero or less turns that notice off.
+    /// </summary>
+    public float slowDownloadSeconds = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending link was handed over.
+    /// </summary>
+    float downloadStartTime;
+    /// <summary>
+    /// True while the slow notice may still replace the downloading text. New text in the field
+    /// clears it, so the notice never overwrites a warning about that text.
+    /// </summary>
+    bool slowNoticePending;
+
+    /// <summary>
     /// Set when a link is handed over. FixedUpdate clears it once the component reports
     /// avatarLoaded.
     /// </summary>
@@ -57,8 +74,17 @@
         if (avatarLinkField.text.Length == 0)
             return;
         
-        // Text equal to the current link, including the text written on open, does nothing.
-        if (avatarLinkField.text == nmc.avatarLink ) return;
+        // Text equal to the current link hands nothing over. If that link is still loading, its
+        // status comes back in place of a warning about other text.
+        if (avatarLinkField.text == nmc.avatarLink)
+        {
+            if (waitingToDownload)
+                ShowDownloadStatus();
+            return;
+        }
+
+        // From here the status text is about the new text, not about a pending download.
+        slowNoticePending = false;
         
         if (IsAvatarLinkValid(avatarLinkField.text))
         {
@@ -73,9 +99,9 @@
             else
             {
                 waitingToDownload = true;
+                downloadStartTime = Time.realtimeSinceStartup;
                 nmc.UpdateAvatarUrl(avatarLinkField.text);
-                avatarLinkDescriptions.color = Color.white;
-                avatarLinkDescriptions.text = "Downloading Model ...";
+                ShowDownloadStatus();
             }
         }
         else
@@ -88,7 +114,8 @@
 
     /// <summary>
     /// Example: once a valid link is accepted, the text says downloading until avatarLoaded becomes
-    /// true, then reads loaded in green. After the final failed attempt it stays on downloading.
+    /// true, then reads loaded in green. Once slowDownloadSeconds have passed without a load, for
+    /// example after the final failed attempt, it shows the slow notice. A late load replaces that.
     /// </summary>
     private void FixedUpdate()
     {
@@ -100,13 +127,48 @@
             nmc = relatedCodeComponent as NpcMeshComponentCode;
         }
 
-        if (nmc.avatarLoaded)
+        if (!nmc.avatarLoaded)
+        {
+            if (slowNoticePending && IsDownloadSlow())
+                ShowDownloadStatus();
+        }
+        else
         {
             waitingToDownload = false;
             avatarLinkDescriptions.text = "Avatar Loaded ...";
             avatarLinkDescriptions.color = Color.green;
             
         }
+    }
+
+    /// <summary>
+    /// Writes the status of the pending download: downloading in white, or the slow notice in
+    /// yellow once the wait has passed slowDownloadSeconds.
+    /// </summary>
+    private void ShowDownloadStatus()
+    {
+        bool isSlow = IsDownloadSlow();
+        slowNoticePending = !isSlow;
+        if (isSlow)
+        {
+            avatarLinkDescriptions.color = Color.yellow;
+            avatarLinkDescriptions.text = "Model is taking long to load." + Environment.NewLine
+                                          + "Check the link or try another one.";
+        }
+        else
+        {
+            avatarLinkDescriptions.color = Color.white;
+            avatarLinkDescriptions.text = "Downloading Model ...";
+        }
+    }
+
+    private bool IsDownloadSlow()
+    {
+        if (slowDownloadSeconds <= 0f)
+            return false;
+
+        // Real time, because the download does not follow the time scale of the scene.
+        return Time.realtimeSinceStartup - downloadStartTime >= slowDownloadSeconds;
     }
 
     public void OnComponentConfigPartOpen()
